Without a connection, the terminal picker always marks "Kassa bar" as the current terminal, whichever terminal is actually configured. The preview should mark the sample row that matches the configured terminal, and none when nothing matches, so that it doesn't point users to the wrong device.

The sample list is built by a static method that writes IsCurrent = true directly into the "Kassa bar" row and leaves it unset on the other two. Being static, it has no access to _currentId, so the configured terminal cannot influence the result. The rows made from fetched terminals do it properly: they compare the trimmed ID with _currentId, ignoring case. The two paths therefore disagree about what "current" means, and the preview is the one that gets it wrong.

I want a single definition of "current" for both paths, so I move the existing comparison into a small instance method and call it from the fetched rows as well as the samples. SamplePreview has to become an instance method for that. I could repeat the comparison inside each sample initializer, but then every sample ID would appear in yet another place. Setting the mark in a short loop once the list exists keeps each ID next to its name and covers any sample added later.

Take a window opened with term_2ZbQ9pLm31vkXdoRYhTNC. Under the present lines "Kassa bar" is marked and "Kassa onthaal" is not; with the new lines only "Kassa onthaal" is marked. Opened with term_7MgL4wea46qkRcoTZjWEH, "Kassa bar" is still the marked row. With an empty ID, or one that belongs to none of the samples, the present lines still mark "Kassa bar", while the new ones mark nothing. That last case is a visible change in the preview, and I think it is the honest one: no sample row is the configured terminal.

For fetched terminals the comparison keeps its trim and its case-insensitive match, so their marks stay as they are. The sample names, IDs, order and active flags do not change either. A test should pin down the sample marks for a matching ID, the same ID in different case, an unknown ID and an empty one, expecting one marked row in the first two cases and none in the others.

@@ -106,7 +106,7 @@
                         Name = string.IsNullOrWhiteSpace(t.Description) ? t.Id : t.Description,
                         Sub = Describe(t),
                         IsActive = string.Equals(t.Status, "active", StringComparison.OrdinalIgnoreCase),
-                        IsCurrent = string.Equals(t.Id.Trim(), _currentId, StringComparison.OrdinalIgnoreCase)
+                        IsCurrent = IsCurrentTerminal(t.Id)
                     });
                 }
             }
@@ -147,14 +147,20 @@
             btnRetry.Visibility = Visibility.Visible;
         }
 
-        static List<TerminalRowVm> SamplePreview()
+        /// <summary>
+        /// True when the given terminal ID is the configured one; never true when none is configured.
+        /// </summary>
+        bool IsCurrentTerminal(string id) =>
+            string.Equals(id.Trim(), _currentId, StringComparison.OrdinalIgnoreCase);
+
+        List<TerminalRowVm> SamplePreview()
         {
             // Voorbeeldterminals zodat de kiezer ook zonder verbinding te bekijken is.
-            return new List<TerminalRowVm>
+            var rows = new List<TerminalRowVm>
             {
                 new TerminalRowVm { Id = "term_7MgL4wea46qkRcoTZjWEH",
                     Name = "Kassa bar", Sub = "PAX A920 · nr. 1234567890 · term_7MgL4wea46qkRcoTZjWEH",
-                    IsActive = true, IsCurrent = true },
+                    IsActive = true },
                 new TerminalRowVm { Id = "term_2ZbQ9pLm31vkXdoRYhTNC",
                     Name = "Kassa onthaal", Sub = "PAX A35 · nr. 9876543210 · term_2ZbQ9pLm31vkXdoRYhTNC",
                     IsActive = true },
@@ -162,6 +168,10 @@
                     Name = "Reserve toestel", Sub = "PAX A920 · term_5KcW8nRt72jyBvsUQeMPA",
                     IsActive = false },
             };
+            // Zelfde vergelijking als bij opgehaalde terminals: geen vaste "huidige" rij.
+            foreach(var row in rows)
+                row.IsCurrent = IsCurrentTerminal(row.Id);
+            return rows;
         }
 
         void Terminal_Click(object sender, RoutedEventArgs e)
